Pressing start on the lineup panel begins the ride at once, even when a card slot is empty and the player owns a card that could go in it, so a forgotten slot is only noticed mid-ride. Add an inspector option, off by default, that asks the player to confirm in that case. Slots the player cannot currently click should not trigger the question, and cancelling must leave the lineup untouched.

The start button's listener in Awake plays the generic click sound and then goes straight on: it calls CompletedVersus on the active session, clears the rider and bull selections and completes the ride hint. Nothing in between looks at the card slots. Once CompletedVersus has run, the versus step is over, so a player who overlooked an empty slot gets no chance to go back. The check has to sit after the sound and before that call.

The class already has a ShowConfirmation helper taking a message, a skip flag and a callback, and the flag suits this case: I pass true when there is nothing to ask, and the callback should then run immediately. That is better than a second dialog or disabling the start button, because riding with an empty slot is a legitimate choice and should stay possible. To hand over one callback I move the four finishing calls into StartRide, in their present order. The click sound stays in the listener, so it answers the press itself whether or not a question follows.

What counts as a forgotten slot needs care. A slot qualifies when its button is interactable, its activeCard is null and AvailableCards accepts it. The interactable test matters because the tutorial hints probably leave some card buttons locked when the start button becomes usable; asking about a slot the player cannot open would be pointless. Reusing AvailableCards should keep the question in line with the slot's own idea of having something to offer. It still has to be checked whether that method counts an action card already equipped in another slot; if it does, the question can appear when the only matching card is in use, which costs one extra click.

Take a lineup with one empty, clickable consumable slot and a spare consumable. Today a press completes the versus step at once. With confirmEmptySlots on, HasFillableEmptySlot returns true, skip is false and the player sees the question; confirming runs StartRide, while cancelling should run none of its calls. With the same lineup and the option off, the && stops before the slots are scanned, skip is true and StartRide follows directly. With the option on and every slot filled, the scan returns false and the ride also begins directly.

The option defaults to false because IngameUI holds this panel as a serialized field and the tests build it directly, so existing scenes and any test that clicks start should keep the immediate ride. The header comment says plainly what the start button does, so it gains the optional question. Tests should pin down four cases: option off with a fillable slot, option on with a fillable slot followed by both confirm and cancel, option on with that slot's button locked, and option on with no card available for it. Each should assert whether the session's versus step has completed.

@@ -5,7 +5,8 @@
  * panel tweens in: the consumable hint first, then the action hint, then the ride hint, each
  * locking other controls. Choosing a card writes it to the rider (and to the session for
  * consumables), marks the hint complete and moves on to the next hint. The start button completes
- * the versus step in the session and clears both selections.
+ * the versus step in the session and clears both selections; with confirmEmptySlots on, it first
+ * asks the player when an empty slot could still be filled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,9 @@
     private TutorialHintUI actionTutorialHint;
     [SerializeField]
     private TutorialHintUI rideTutorialHint;
+    [SerializeField]
+    [Tooltip("Ask before riding when an empty card slot could still be filled.")]
+    private bool confirmEmptySlots = false;
 
     /// <summary>
     /// Rebuilt in Awake from the three slot lists in the order static, temporary, consumable; used
@@ -69,17 +73,38 @@
 
     private int randomID;
 
+    private void StartRide()
+    {
+        // Marks the versus step complete in the active session before the two selections are
+        // cleared.
+        SingletonBehaviour<TournamentManager>.Instance.ActiveSession.CompletedVersus();
+        riderSelectionController.ClearSelection();
+        bullSelectionController.ClearSelection();
+        rideTutorialHint.CompletedTutorial();
+    }
+
+    private bool HasFillableEmptySlot()
+    {
+        for (int i = 0; i < allButtons.Count; i++)
+        {
+            // Locked slots are ignored, since the player could not fill them anyway.
+            if (allButtons[i].button.interactable && allButtons[i].activeCard == null && AvailableCards(allButtons[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Awake()
     {
         randomID = Random.Range(0, 30000);
         startButton.onClick.AddListener(() => {
             SingletonBehaviour<AudioManager>.Instance.PlayPiece<AudioManager.UI>(AudioManager.UI.GenericButton, false);
-            // Marks the versus step complete in the active session before the two selections are
-            // cleared.
-            SingletonBehaviour<TournamentManager>.Instance.ActiveSession.CompletedVersus();
-            riderSelectionController.ClearSelection();
-            bullSelectionController.ClearSelection();
-            rideTutorialHint.CompletedTutorial();
+            // Rides directly unless the option is on and a slot was left empty needlessly.
+            bool askFirst = confirmEmptySlots && HasFillableEmptySlot();
+            string message = "You have cards for an empty slot. Ride anyway?";
+            ShowConfirmation(message, !askFirst, StartRide);
         });
         noCardsAvailableCanvasGroup.alpha = 0f;
         // Replaced here, so any contents set in the inspector are discarded.
